When confirming or cancelling the input prompt fails, the user is told nothing: the exception simply leaves the button or key handler, and the typed text may go with it. If the prompt is used outside a FluentDialog, the failure is a bare null reference that does not name the mistake. A failed confirm or cancel should leave the prompt usable, keep the text, and say in the prompt what went wrong so the user can try again. Wrong hosting should fail with an error that states the requirement. Successful use, cancellation exceptions, and failures after the prompt is gone must behave as before.

The prompt has two ways to end, and both are a single bare await. SaveAsync awaits Dialog.CloseAsync(_inputValue) and CancelAsync awaits Dialog.CancelAsync(). Neither does anything when that await fails, so whatever the dialog throws travels straight out of the event handler. The component has no state for a failure and nowhere to draw one, which means the person typing gets no explanation from the prompt itself.

There are two different failures here, and I want to treat them differently. One is a runtime failure while the dialog is closing, for instance from something that runs as part of the close. The user can reasonably try again, and the text in _inputValue is still good. The other is a hosting mistake: the header comment says the component must sit inside a FluentDialog, but nothing enforces that, so a null Dialog shows up only as a NullReferenceException on the first press. Retrying cannot help there, and the developer needs to hear about it.

For the runtime failure I keep the prompt alive. Both endings go through one helper, EndDialogAsync, which takes the call to make and a sentence for the user. It clears any earlier message, awaits the call, and on an exception stores the sentence with the exception's message in _errorMessage. Putting a try block into each method would also work, but then the rules about what to catch would exist twice and could drift apart. The Enter and Escape keys end the prompt in the same way as the buttons, so they get the same handling without a change of their own.

The message belongs directly under the text field, in the same stack, because that is where the user is looking. I use a FluentLabel, styled through its Style parameter just as the text field gets its width, and give it the alert role so that assistive technology can announce it. It is rendered only when there is a message, so the prompt looks the same as now until something fails. The wording is Japanese, like the placeholder beside it. The new sequence numbers start at 36, which keeps them increasing after the field's 22.

For the hosting mistake I throw an InvalidOperationException that names the component and the missing FluentDialog. I check before the try block on purpose: if the check sat inside it, the mistake would turn into a friendly line inviting a retry that can never succeed. Throwing earlier, while parameters are being set, would be stricter, but it would stop a prompt that today at least renders. I leave the moment of failure where it is and only make the error say what is wrong.

Two cases must not be caught. Cancellation exceptions pass through untouched, because an abandoned operation is not something to report as a failed confirm, and Blazor's component base already treats a cancelled handler quietly. The other case is a failure that arrives after the prompt has been taken off the screen. A message stored then would never be seen, and catching the exception would hide a real error. So the component implements IDisposable, records its removal in _disposed, and the exception filter lets such failures continue as they do now.

That second rule has a limit. If the dialog asks for its own removal and something then throws before the renderer has processed that removal, _disposed is probably still false, and the message may be stored for a component that is about to vanish. The known caller, in the snippet processor, opens the prompt with parameters that set only Title, so no callback of its own is attached there that could throw at that point. I accept the limit, but it should be checked if a caller ever supplies closing callbacks.

Take "abc" in the field and a close that throws an exception with the message "closing failed". At present SaveAsync passes that exception on and the prompt shows nothing about it. With the new handling, SaveAsync completes, _inputValue is still "abc", and the label reads 入力内容を確定できませんでした。もう一度お試しください。(closing failed). A second press clears the label first; if the close now succeeds, the caller receives "abc". With a null Dialog, the same press gives a NullReferenceException today and an InvalidOperationException naming FluentDialog afterwards.

The message stays while the user edits and disappears only when the next attempt starts. Clearing it on each keystroke would need a change to the value binding, and it could remove the explanation before it has been read. The cancel path has its own sentence, so a failed cancel never claims that the input could not be confirmed.

Tests should pin down that a failing close leaves the text in place and shows the message, that a following successful attempt returns that text, and that a failing cancel shows the cancel wording. They should also check that a cancellation exception produces no message, that a failure after disposal still reaches the handler's caller, and that a missing host gives the InvalidOperationException rather than a label. A plain successful confirm should still pass exactly the field's text to CloseAsync.

@@ -4,7 +4,9 @@
  * ValueChanged pair keeps the buffer in step with the text, so the OK button or the Enter key
  * returns exactly that text through the cascaded dialog's CloseAsync. The Cancel button and the
  * Escape key call CancelAsync instead. The component must be hosted inside a FluentDialog, so that
- * the cascading Dialog is set before any button or key handler runs.
+ * the cascading Dialog is set before any button or key handler runs; without it, confirming or
+ * cancelling throws an InvalidOperationException. If the dialog fails to close or cancel, the prompt
+ * keeps its text and shows the failure below the field, so the user can try again.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,13 +18,23 @@
 
 namespace ClipXform.Components.Shared
 {
-    public class InputPromptDialog : ComponentBase, IDialogContentComponent<string>
+    public class InputPromptDialog : ComponentBase, IDialogContentComponent<string>, IDisposable
     {
         /// <summary>
         /// Holds the text returned on confirm. Because it starts as "", confirming an untouched
         /// field returns an empty string rather than null.
         /// </summary>
         private string _inputValue = "";
+
+        /// <summary>
+        /// Describes the last failed confirm or cancel; null while there is nothing to report.
+        /// </summary>
+        private string _errorMessage;
+
+        /// <summary>
+        /// Set once the prompt has been removed and can no longer show a message.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// Rendered as the text of the header label; a null value simply leaves the label empty.
@@ -73,6 +85,19 @@
                     // Updates on each keystroke, so Enter confirms the text typed so far.
                     stack.AddComponentParameter(22, "Immediate", true);
                     stack.CloseComponent();
+
+                    // Present only after a failed confirm or cancel.
+                    if (_errorMessage != null)
+                    {
+                        stack.OpenComponent<FluentLabel>(36);
+                        stack.AddComponentParameter(37, "Style", "color: var(--error);");
+                        stack.AddComponentParameter(38, "role", "alert");
+                        stack.AddAttribute(39, "ChildContent", (RenderFragment)(error =>
+                        {
+                            error.AddContent(40, _errorMessage);
+                        }));
+                        stack.CloseComponent();
+                    }
                 }));
                 body.CloseComponent();
             }));
@@ -109,7 +134,7 @@
         /// </summary>
         private async Task SaveAsync()
         {
-            await Dialog.CloseAsync(_inputValue);
+            await EndDialogAsync(dialog => dialog.CloseAsync(_inputValue), "入力内容を確定できませんでした。もう一度お試しください。");
         }
 
         /// <summary>
@@ -118,7 +143,36 @@
         /// </summary>
         private async Task CancelAsync()
         {
-            await Dialog.CancelAsync();
+            await EndDialogAsync(dialog => dialog.CancelAsync(), "キャンセルできませんでした。もう一度お試しください。");
+        }
+
+        /// <summary>
+        /// Runs the given closing call and turns its failure into a message in the prompt. A missing
+        /// host is a programming error, so it is thrown instead of shown.
+        /// </summary>
+        private async Task EndDialogAsync(Func<FluentDialog, Task> endDialog, string failureText)
+        {
+            if (Dialog is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(InputPromptDialog)} must be hosted inside a {nameof(FluentDialog)}, but no cascading {nameof(Dialog)} was supplied.");
+            }
+
+            _errorMessage = null;
+            try
+            {
+                await endDialog(Dialog);
+            }
+            // After removal nobody would see the message, so the exception is left to propagate.
+            catch (Exception ex) when (!_disposed && ex is not OperationCanceledException)
+            {
+                _errorMessage = $"{failureText}({ex.Message})";
+            }
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
         }
 
         /// <summary>
